When the current match playlist goes away while the playlist view is open, the item list keeps showing the previous playlist's items. It should become empty, so users do not see or act on items that no longer belong to any current playlist.

The property-change handler reacts to CurrentMatchPlaylistViewModel only when the new value is not null. One condition joins the property name check and the null check, so a change to null falls straight through and m_presenterItemListerControl stays bound to the model it was last given. The comment above it admits this: the lister keeps its previous model and only Init clears it. The view follows a playlist becoming current, but not the current playlist disappearing.

I want to separate the two questions. The outer condition decides whether the notification concerns this property, and an inner one decides between initializing the lister and emptying it. For the empty case I set the lister's DataContext to null instead of calling its Init with a null model, since I would have to check whether that Init accepts null. A local null also matters in WPF: clearing the property instead would let the lister inherit a data context from its parent, which is not a playlist's own model.

Take a current playlist A that changes to null. Today the name check is true, the null check is false, nothing runs, and the lister still shows A. With the split condition the inner else runs and the DataContext becomes null. If the value then changes to playlist B, both the present and the new logic call Init with B and GlobalCommandBindings, so that path is the same. Notifications for other properties still do nothing.

The lister may hold a reference to its last model besides its DataContext; that still has to be checked, though its display probably follows the DataContext. Two comments become false and need rewording: the header summary, which mentions only non-null values, and the one in the handler. A test should pin the sequence A, null, B, expecting A's model, then a null DataContext, then B's model, and should confirm that an unrelated property change leaves the lister alone.

@@ -3,7 +3,7 @@
  * which playlist is current. Init initializes the header and the lister for a non-null model, then
  * stores the model and subscribes to its change notifications. After that, the handler
  * re-initializes the lister with GlobalCommandBindings whenever CurrentMatchPlaylistViewModel
- * changes to a non-null value.
+ * changes to a non-null value, and empties the lister when it changes to null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,12 +55,16 @@
 
         private void playlistListViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A change to a null current playlist is ignored, so the lister keeps its previous
-            // model; only Init clears it.
-            if (IsProperty(sender, e, "CurrentMatchPlaylistViewModel") &&
-                m_playlistListViewModel.CurrentMatchPlaylistViewModel != null)
+            if (IsProperty(sender, e, "CurrentMatchPlaylistViewModel"))
             {
-                m_presenterItemListerControl.Init(m_playlistListViewModel.CurrentMatchPlaylistViewModel, GlobalCommandBindings);
+                // Without a current playlist the lister must not go on showing the items of the
+                // previous one.
+                if (m_playlistListViewModel.CurrentMatchPlaylistViewModel != null)
+                {
+                    m_presenterItemListerControl.Init(m_playlistListViewModel.CurrentMatchPlaylistViewModel, GlobalCommandBindings);
+                }
+                else
+                    m_presenterItemListerControl.DataContext = null;
             }
         }
     }
